The Excel exports for LjvLojaHorario and LjvLoteBancoLoja always come out sorted ascending by the entity's id, so anyone who needs another order has to re-sort the workbook by hand, which is tedious for large files. Let the caller choose the order by posting an optional fourth element: a comma-separated list of columns, each with an optional asc or desc. Rows that tie must still come out in a fixed order, because big exports are read in pages. An unknown column or direction should be refused with a clear message. Requests with three elements must keep today's order.

Both Excel actions read three strings from the posted array: the search JSON, the export parameters and the caption model. The sort is not among them. The LjvLojaHorario action ends its query with OrderBy("IdLojaHorario asc") and the LjvLoteBancoLoja action with OrderBy("IdLoteBancoLoja asc"). Both are literals, so nothing a caller posts can influence the order of the rows. The caption model can change which columns appear and what they are called, but it has no say over the row order.

The fixed sort is there for a reason, and the comments beside it say so: the paginated exporter reads the rows page by page, and without a stable order a row could be repeated or missed between pages. So I cannot simply replace the literal with whatever the caller sends. If someone sorts on a column with many equal values, the ties have no defined order and the paging problem comes back. The id therefore has to stay in the ordering as the last criterion, whatever else is requested.

The natural place for the request is the same array. Both actions take a string[] whose elements are read by position, so an optional fourth element fits the existing contract and leaves the routes and signatures alone. I consider taking the order from the caption model instead, since it already lists columns, but that text describes visibility, captions and column position. Loading a direction onto it would change how an existing format is read, and it would stop a user from sorting on a column that is not exported.

The text ends up in an OrderBy that takes an expression string, so I want it checked before it gets there. The metadata each action already fetches lists the entity's properties by name, which makes it the right thing to check against. That requires the metadata before the query is composed, whereas today it comes immediately after. Swapping those two statements is harmless to the result, because the metadata call takes only the entity's name and two flags and does not use the query. The caption step that follows still finds both variables ready.

Both actions need exactly the same rules, and the only differences are the metadata and the id name. I put the logic in one private static method that receives the posted array, the entity's metadata and the key, and returns the ordering string. Each item is split into words. One word means ascending; a second word must be asc or desc in any casing. A third word, another direction or a name missing from the metadata raises an ArgumentException that quotes the offending item. I prefer refusing to silently falling back to the id, because a user who misspells a column would otherwise get a file that looks right and is sorted wrongly.

Take a post of three elements to the LjvLojaHorario export. At present the query is ordered by "IdLojaHorario asc". Under the new method the requested order is null, the loop visits a single blank item and skips it, the key is appended, and the result is again "IdLojaHorario asc". A null, empty or blank fourth element gives the same string, so a client that always sends the field but leaves it unfilled is fine.

Now take a fourth element of "Nome desc", assuming the entity has a column of that name. Today it is ignored and the rows come out by id. With the change the ordering becomes "Nome desc, IdLojaHorario asc". If the caller sends "IdLojaHorario desc", the result is just "IdLojaHorario desc", because the key is already in the list and is not added again. "Nome up" is refused rather than exported.

Repeated columns deserve care. Something like "Nome, Nome desc" has no useful meaning past its first item, and some databases reject a column that appears twice in an ordering. I keep the first occurrence and skip later ones, which is also what makes the check on the key reliable. Names are compared exactly as the metadata spells them, since the expression parser probably resolves them against the entity's members.

Two points still have to be checked. The dynamic OrderBy probably accepts a comma-separated list, as that style of library usually does, but the present calls pass only a single column. The metadata may also include a property the database provider cannot sort by, in which case the query itself would fail. Also, a client that already posts a fourth element has it ignored today and will see it interpreted from now on; that is inherent in the new contract.

Tests should pin down the ordering string for three elements, for a blank fourth, for one column without a direction, for several columns, for the key requested explicitly and for a repeated column. They should also confirm that an unknown name, a wrong direction and an extra word each raise the ArgumentException. One export whose sort column holds many ties, large enough to be paginated, would show that the id still settles the order.

@@ -68,6 +68,43 @@
 		/// </summary>
 		private const int maxObjectExcelReturned = (1000 * 100) * 23;
 
+		/// <summary>
+		/// Builds the ordering of an Excel export from the optional fourth posted element, a
+		/// comma-separated list such as "Nome desc, IdLojaHorario". A column without a direction
+		/// sorts ascending, and a repeated column counts only the first time. The key closes the
+		/// list unless it was requested, so rows that tie keep a fixed order across pages.
+		/// </summary>
+		private static string GetExportOrder(string[] parameters, BeltaroEntityReferenceInfo entityInfo, string keyName)
+		{
+			string requestedOrder = parameters.Length > 3 ? parameters[3] : null;
+			List<string> columns = new List<string>();
+			List<string> orderItems = new List<string>();
+
+			foreach (string item in (requestedOrder ?? "").Split(','))
+			{
+				string[] words = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// Blank items, as in an empty order or a trailing comma, ask for nothing.
+				if (words.Length == 0) continue;
+
+				string direction = words.Length > 1 ? words[1].ToLowerInvariant() : "asc";
+				bool isValid = words.Length <= 2 && (direction == "asc" || direction == "desc");
+
+				// Only names found in the entity metadata may reach the dynamic OrderBy.
+				if (!isValid || !entityInfo.Properties.Any(p => p.Name == words[0]))
+					throw new ArgumentException("Ordenação inválida para a exportação: '" + item.Trim() + "'.");
+
+				if (columns.Contains(words[0])) continue;
+
+				columns.Add(words[0]);
+				orderItems.Add(words[0] + " " + direction);
+			}
+
+			if (!columns.Contains(keyName)) orderItems.Add(keyName + " asc");
+
+			return string.Join(", ", orderItems);
+		}
+
         #region Assembly Info
 
         [Route("AssemblyInfo")]
@@ -248,17 +285,20 @@
         public string GetLjvLojaHorarioToExcel(string[] parameters)
 		{
 			// Expects at least three elements: the search JSON, export parameters, and the caption
-			// model. A shorter array throws IndexOutOfRangeException.
+			// model. A shorter array throws IndexOutOfRangeException. An optional fourth element
+			// gives the sort order, for example "Nome desc".
 			string jEntitySearch = (string)parameters[0];
 			string exportParameters = (string)parameters[1];
 			string jEntityModel = (string)parameters[2];
 
             Dictionary<string, string> caption = jEntityModel.ConvertToDictionary(",", "[", ":", "]");
 			string lExpressionEntity = EntitySearch.ParseFromJEntitySearch(typeof(LjvLojaHorario),jEntitySearch, false, false, false);
-			// Sorting by IdLojaHorario gives the exported rows a fixed order, which matters to the
-			// paginated exporter as it reads the rows page by page.
-			IQueryable<LjvLojaHorario> entities = repository.Context.GetLjvLojaHorarioByEntitySearchNoAssociations(lExpressionEntity, jEntitySearch).OrderBy("IdLojaHorario asc");
+            // The metadata comes first because the requested sort columns are checked against it.
             List<BeltaroEntityReferenceInfo> entityReferencesInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.LojaHorario.LjvLojaHorario", false, false);
+			// IdLojaHorario is always part of the sort, which gives the exported rows a fixed
+			// order. That matters to the paginated exporter as it reads the rows page by page.
+			string exportOrder = GetExportOrder(parameters, entityReferencesInfo.First(), "IdLojaHorario");
+			IQueryable<LjvLojaHorario> entities = repository.Context.GetLjvLojaHorarioByEntitySearchNoAssociations(lExpressionEntity, jEntitySearch).OrderBy(exportOrder);
 
             // An empty caption model leaves the metadata as it came, so the export uses its
             // default visible columns, captions and order.
@@ -423,16 +463,18 @@
         public string GetLjvLoteBancoLojaToExcel(string[] parameters)
 		{
 			// Uses the same three-element layout as the LjvLojaHorario export: search JSON, export
-			// parameters, and the caption model.
+			// parameters, and the caption model, plus the optional sort order as a fourth element.
 			string jEntitySearch = (string)parameters[0];
 			string exportParameters = (string)parameters[1];
 			string jEntityModel = (string)parameters[2];
 
             Dictionary<string, string> caption = jEntityModel.ConvertToDictionary(",", "[", ":", "]");
 			string lExpressionEntity = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja),jEntitySearch, false, false, false);
-			// Rows are sorted by IdLoteBancoLoja, so the exported order stays fixed across pages.
-			IQueryable<LjvLoteBancoLoja> entities = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(lExpressionEntity, jEntitySearch).OrderBy("IdLoteBancoLoja asc");
             List<BeltaroEntityReferenceInfo> entityReferencesInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.LojaHorario.LjvLoteBancoLoja", false, false);
+			// IdLoteBancoLoja is always part of the sort, so the exported order stays fixed across
+			// pages whatever columns were requested.
+			string exportOrder = GetExportOrder(parameters, entityReferencesInfo.First(), "IdLoteBancoLoja");
+			IQueryable<LjvLoteBancoLoja> entities = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(lExpressionEntity, jEntitySearch).OrderBy(exportOrder);
 
             if (caption.Count > 0)
             {
